When the device's access token expires, the server answers 401 and the service drops the token. The call that hit the 401 then fails: ValidateCode returns a ServiceError result, SetCheckpoint returns false and GetInfo returns null. The caller has to notice this and log on again, and a scan can be lost in between. The service should recover by itself. After a 401 it should log on again with the credentials of the last successful TryLogin and repeat the request once. Concurrent requests must not undo each other's new token. A Logout call should drop both the token and the stored credentials.

Today every call goes through DoRequest. When the server answers 401, DoRequest sets token to null, clears the Authorization header and returns a NotAuth result. Each public method then maps NotAuth to its own failure value. SetCheckpoint gives false, ValidateCode builds a ScanResultMessage with EAccessResult.ServiceError, and GetInfo gives null. The "//force new login" comment shows the idea: someone else is expected to call TryLogin again. The state controller probably does this by checking LoggedOn before its next step. The request that met the 401 is still lost. A scan submitted just after the token expired is reported as a service error even though the server is reachable and the device's credentials are still good.

The service already has everything it needs to recover. TryLogin receives the LogonData, and DoRequest takes a factory instead of a started task. Each lambda that sends a body builds its StringContent inside the factory, so calling the factory a second time produces a fresh, unsent HttpRequestMessage. That means a 401 can be answered inside DoRequest itself. It can log on again with the LogonData from the last successful TryLogin and then invoke the same factory once more. I keep that LogonData in a new field that is set only when a logon succeeds, so it always matches the token in use.

The logon logic has to be callable from inside DoRequest without TryLogin's exception behaviour. TryLogin throws ServiceException on Failed, and a background re-logon must not turn an expired token into an exception for the scan that triggered it. So I split the work in two. A private Login method posts to device/letmein and returns the raw RequestResult. On success it also stores the token, the Bearer header and the credentials. TryLogin then only translates that result. Success gives true, Failed throws ServiceException(result.Code, result.Msg), and anything else gives false. That is exactly what TryLogin does today. The one awkward case is a successful envelope whose Data deserialises to a null LoginResult. TryLogin returns false for it today. Login reports it as NotAuth, which TryLogin maps to false, so callers see no change.

Login must never re-login on its own 401. Otherwise a rejected password would loop. DoRequest therefore gets an optional allowRelogin parameter that defaults to true. Login passes false, and so does the single retry after a successful re-logon. Because the parameter is optional, GetInfo, SetCheckpoint and ValidateCode keep their current calls unchanged. Their requests now recover automatically.

Concurrency is the part that needs care. The HttpClient and token are shared. A scan and a GetInfo can be in flight together and both get 401 for the same expired token. Under the present lines the second 401 would also clear whatever token is set at that moment. Once re-logon exists, that could be the fresh token the first request just obtained. To prevent this, DoRequest records the token that was current when the request went out, as sentToken, and clears the token only if it still equals sentToken. The re-logon itself runs under a SemaphoreSlim with a count of one, which needs a using for System.Threading. After taking the lock, Relogin first checks whether a token exists that differs from the rejected one. If so, another request has already logged on, and the caller can simply retry without a second letmein. Only otherwise does it call Login with the stored credentials. The lock is released in a finally block, because Login can still throw timeouts or JSON errors, which reach the caller today as well.

I considered a simpler approach: retry in each public method after checking LoggedOn. That would duplicate the logic three times and the controller already half-does it. The factory parameter exists precisely so DoRequest can own the HTTP life cycle, so the recovery belongs there. I also considered re-logging on a timer before the token expires. The service never learns the token's lifetime from LoginResult as it is used here, so reacting to 401 is the only reliable trigger.

The credentials must not be replayed forever once the server rejects them. If the re-logon comes back NotAuth, either through a 401 on letmein or through an empty login result, Relogin forgets the stored LogonData. It does this only if that field still holds the same object it just tried, so a concurrent TryLogin with new credentials is not wiped out. If the re-logon fails with Failed, the credentials are kept, because the server may simply be unreachable (code -5) or answering 500 (code -1), and a later call can try again. In every failure case the original request still returns NotAuth with " Please authenticate" and code 0, and the token stays null. What callers see when recovery is impossible is exactly what they see today.

Since the service now keeps credentials, there must be a way to stop it from using them. A public Logout clears the token, the Authorization header and the stored LogonData. After that, a 401 behaves as it does today. This is the only new name callers need.

Here is an example with an expired token and ValidateCode. Today the server answers 401 on access/scan. DoRequest nulls the token and returns NotAuth, and ValidateCode returns a ScanResultMessage with result ServiceError. LoggedOn is false afterwards. Under the new lines, sentToken equals the expired token, so it is cleared. Relogin finds no newer token and posts the stored LogonData to device/letmein. On success it sets the new token and header. DoRequest then calls the scan factory again with allowRelogin false. The server's envelope is deserialised as before and the caller receives the real access decision, with LoggedOn true.

Here is a second example: a device that never logged on calls GetInfo and gets 401. sentToken and token are both null, so clearing them is harmless. Relogin finds no stored LogonData and returns false. DoRequest returns NotAuth, and GetInfo returns null as it does today. Likewise, if letmein itself answers 401 during the re-logon, the stored credentials are dropped, so the next 401 returns NotAuth immediately without another letmein.

Several comments become false and need to be mended. The file header says any 401 clears the token and header so LoggedOn turns false. That now holds only when re-logon cannot recover. The notes on the NotAuth branches in SetCheckpoint and ValidateCode describe NotAuth as the plain result of a 401. The comment in TryLogin about the token lasting "until a 401 in DoRequest clears them" moves into Login and must describe the new life cycle. The summary of DoRequest should mention the retry and the new parameter. The 401 check's comment should say that NotAuth is now the outcome only after recovery fails.

Tests should pin down several things. A 401 followed by a successful letmein and a 200 on the retried request yields the real result, with exactly one letmein and two calls to the factory. A second 401 on the retry yields NotAuth without another letmein. A 401 with no prior TryLogin yields NotAuth and null from GetInfo. A NotAuth from letmein clears the stored credentials, and a Failed from letmein keeps them. TryLogin still throws ServiceException on Failed and returns false on an empty login result. Two concurrent requests failing with the same token trigger a single letmein and both succeed afterwards. After Logout, a 401 yields NotAuth without any logon attempt.

@@ -3,14 +3,17 @@
  * submits scanned codes for access checks. Every public call passes a request factory to
  * DoRequest, which turns the HTTP status, connection errors and the server's JSON envelope into
  * one RequestResult. Callers then parse that result's Data into a typed model. The HttpClient and
- * bearer token are shared state: TryLogin sets the token and the Authorization header, and any 401
- * response clears both, so LoggedOn turns false.
+ * bearer token are shared state: TryLogin sets the token and the Authorization header and keeps the
+ * credentials. A 401 clears the rejected token, logs on again with those credentials and sends the
+ * request once more; only when that is impossible or fails does the call see NotAuth and LoggedOn
+ * turn false. Logout drops the token and the credentials.
  */
 using PelriRia.Models;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net;
@@ -40,7 +43,22 @@
     {
         HttpClient client;
         string token;
+        // Credentials of the last successful logon, replayed when the server answers 401.
+        LogonData lastLogon;
+        // Lets only one request at a time log on again after a 401.
+        readonly SemaphoreSlim reloginLock = new SemaphoreSlim(1, 1);
         public bool LoggedOn => token != null;
+
+        /// <summary>
+        /// Drops the token, the Authorization header and the stored credentials, so a later 401
+        /// gives NotAuth without any automatic logon.
+        /// </summary>
+        public void Logout()
+        {
+            token = null;
+            lastLogon = null;
+            client.DefaultRequestHeaders.Authorization = null;
+        }
 
 
         public PTService()
@@ -100,8 +118,8 @@
             }
             else
             {
-                // NotAuth, from a 401 that also dropped the token, gives false instead of
-                // throwing.
+                // NotAuth, from a 401 that automatic re-logon could not recover, gives false
+                // instead of throwing.
                 return false;
             }
 
@@ -128,43 +146,90 @@
             }
             else
             {
-                // Reports NotAuth as a normal result with ServiceError rather than as an
-                // exception.
+                // Reports NotAuth, left only when re-logon after a 401 fails, as a normal result
+                // with ServiceError rather than as an exception.
                 return new ScanResultMessage { result = EAccessResult.ServiceError };
             }
 
         }
 
 
-        public async Task<bool> TryLogin(LogonData data)
+        /// <summary>
+        /// Posts the logon request without re-logon on 401. On success it stores the token, the
+        /// Authorization header and the credentials for later automatic logons. A successful
+        /// reply without a login result counts as NotAuth.
+        /// </summary>
+        private async Task<RequestResult> Login(LogonData data)
         {
             RequestResult result = await DoRequest(() =>
             {
                 var dataString = JsonConvert.SerializeObject(data);
                 var content = new StringContent(dataString, Encoding.UTF8, "application/json");
                 return client.PostAsync("device/letmein", content);
-            });
-
+            }, false);
+
+            if (result.State != RequestState.Success)
+            {
+                return result;
+            }
+
+            LoginResult loginResult = JsonConvert.DeserializeObject<LoginResult>(result.Data.ToString());
+            if (loginResult == null)
+            {
+                return new RequestResult(RequestState.NotAuth, " Please authenticate", 0);
+            }
+            // Sends this token and header with every later request from the shared client
+            // until a 401 in DoRequest rejects it and a new logon replaces it.
+            token = loginResult.accessToken;
+
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            lastLogon = data;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs on again with the stored credentials after a 401. Returns true when a usable token
+        /// exists afterwards, either from this logon or from one another request made meanwhile.
+        /// </summary>
+        private async Task<bool> Relogin(string rejectedToken)
+        {
+            await reloginLock.WaitAsync();
+            try
+            {
+                if (token != null && token != rejectedToken)
+                {
+                    return true;
+                }
+
+                LogonData logon = lastLogon;
+                if (logon == null)
+                {
+                    return false;
+                }
+
+                RequestResult result = await Login(logon);
+                if (result.State == RequestState.NotAuth && lastLogon == logon)
+                {
+                    // The server rejects these credentials; stop replaying them.
+                    lastLogon = null;
+                }
+
+                return result.State == RequestState.Success;
+            }
+            finally
+            {
+                reloginLock.Release();
+            }
+        }
+
+        public async Task<bool> TryLogin(LogonData data)
+        {
+            RequestResult result = await Login(data);
 
             if (result.State == RequestState.Success)
             {
-
-                LoginResult loginResult = JsonConvert.DeserializeObject<LoginResult>(result.Data.ToString());
-                if (loginResult == null)
-                {
-                    return false;
-                }
-                // Sends this token and header with every later request from the shared client
-                // until a 401 in DoRequest clears them.
-                token = loginResult.accessToken;
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
                 return true;
-
-
-
-
             }
 
             else if (result.State == RequestState.Failed)
@@ -180,27 +245,40 @@
 
 
         /// <summary>
-        /// Takes a factory rather than a started task so the request begins inside the try. A
-        /// connection failure then becomes Failed with code -5, while other exceptions, such as
-        /// timeouts or malformed JSON, reach the caller.
-        /// </summary>
-        private async Task<RequestResult> DoRequest(Func<Task<HttpResponseMessage>> request)
+        /// Takes a factory rather than a started task so the request begins inside the try and
+        /// can be built afresh for a retry. A connection failure then becomes Failed with code
+        /// -5, while other exceptions, such as timeouts or malformed JSON, reach the caller.
+        /// With allowRelogin, a 401 triggers one logon with the stored credentials and one retry.
+        /// </summary>
+        private async Task<RequestResult> DoRequest(Func<Task<HttpResponseMessage>> request, bool allowRelogin = true)
         {
 
             try
             {
-
+                // Remembers which token went out, so a 401 drops only that token and not one a
+                // concurrent logon has already put in its place.
+                string sentToken = token;
 
                 HttpResponseMessage httpResult = await request();
 
                 // Checks for 401 before IsSuccessStatusCode so it gets its own NotAuth state
-                // instead of the generic Failed.
+                // instead of the generic Failed, once re-logon cannot recover the request.
                 if (httpResult.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    //force new login
-                    
-                    token = null;
-                    client.DefaultRequestHeaders.Authorization = null;
+                    // Drops the token only if it is still the one the server just rejected.
+                    if (token == sentToken)
+                    {
+                        token = null;
+                        client.DefaultRequestHeaders.Authorization = null;
+                    }
+
+                    if (allowRelogin && await Relogin(sentToken))
+                    {
+                        // The factory builds a fresh request, so it can go out again with the
+                        // new token; the retry does not log on a second time.
+                        return await DoRequest(request, false);
+                    }
+
                     return new RequestResult(RequestState.NotAuth, " Please authenticate", 0);
 
                 }
